Fields marked with ControlAttribute are never filled when they are private and declared in a base class of the behaviour. A shared base view holding a private `[Control]` field keeps it null in every subclass, with no error. Base-class private fields should be bound exactly like the subclass's own fields, and no field should be looked up twice.

Today `Process` asks the runtime type for its fields with `NonPublic | Instance | Public` and walks the result. Reflection on a derived type returns public and protected members inherited from base classes, but never the private fields those bases declare. The comment above the call admits this. The result is a quiet hole. Take a `BaseView : MonoBehaviour` with `[Control(Name = "Title")] private Text title;` and a `LoginView : BaseView` with `[Control(Name = "Ok")] private Button ok;`. Processing a `LoginView` sets `ok` to the child's Button, and `title` stays null. The base class cannot fix this itself, because `Process` always works from the concrete type.

The cure is to walk the type chain myself. At each level I ask with `DeclaredOnly` added to the same flags. `DeclaredOnly` is what keeps this correct. Without it, every public or protected field of a base would come back once from the subclass query and again from the base query. The name or path lookup and the `SetValue` would then run twice for the same field. With it, each field appears exactly at the level that declares it. A field hidden with `new` in a subclass still shows up once per declaring level, as two separate FieldInfos, which matches what the old flat query returned for public or protected hidden fields.

The walk stops once it reaches `MonoBehaviour`. Unity's own base types cannot carry `ControlAttribute`, so looking further would only cost reflection on every call. I also guard against a null base so the loop always ends. The walk belongs in a small private helper that returns a `List<FieldInfo>`, which keeps the loop body in `Process` untouched. That needs `System.Collections.Generic` imported. Keeping the body as is means the rules on resolution stay the same: `Name` wins over `FullPath`, an attribute with neither leaves the field alone, and a failed lookup stores null. The stale comment about base-class private fields is replaced.

For the `LoginView` example, the new behaviour reads `LoginView`'s declared fields and finds `ok`, then reads `BaseView`'s and finds `title`, then stops at `MonoBehaviour`. Both fields end up set. The order moves from the flat reflection order to derived-first, level by level. Each field is assigned independently, so this should not matter to callers. Existing callers that bind fields declared only on the concrete type, like the test view handed to `ControlAttribute.Process`, get the same values as before.

A test should cover three cases. A private `[Control]` field on an abstract or intermediate base class must be resolved when a subclass instance is processed. A protected field on the base must be set once, which a counting field type or a duplicate child name could reveal. Fields declared on the concrete class must still bind as before.

@@ -5,6 +5,7 @@
  * decides whether the GameObject itself or a component of that type is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 /// <summary>
@@ -33,8 +34,8 @@
     {
         Type t = behaviour.GetType();
 
-        // Private fields declared in base classes are not returned here, so they are never bound.
-        FieldInfo[] fields = t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        // Fields are collected level by level so private fields declared in base classes are bound too.
+        List<FieldInfo> fields = GetBindableFields(t);
         foreach (FieldInfo field in fields)
         {
             object[] attributes = field.GetCustomAttributes(typeof(ControlAttribute), true);
@@ -60,6 +61,24 @@
     #endregion
 
     #region 辅助方法
+    /// <summary>
+    /// 获取可绑定字段
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static List<FieldInfo> GetBindableFields(Type type)
+    {
+        List<FieldInfo> result = new List<FieldInfo>();
+
+        // DeclaredOnly makes each level return only its own fields, so inherited public and
+        // protected fields are not visited twice. Unity's own base types carry no bindings.
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+        {
+            result.AddRange(current.GetFields(flags));
+        }
+        return result;
+    }
     /// <summary>
     /// 获取控制器
     /// </summary>
